Deletions run without progress or a way to stop. When custom table rows or users are deleted, the write tracker is never told, so the count falls short and a stop request is ignored until a created or edited row comes along. History and note deletions go to Act in one call, so nothing can interrupt them.

Every requested row should count, including users that no longer exist and requests with no matching record. A stop should take effect between deletions, with histories and notes deleted in modest groups. A failed history or note deletion should still reach the caller, though earlier groups stay deleted.

The write tracker has two jobs in these writers: it receives the running number of rows handled, and its return value decides whether the loop goes on. Both depend on control reaching the bottom of the loop body, where the counter is raised and `_WriteTracker` is called. Any path that leaves the body early loses both at once.

Deletion is exactly that path. In the custom table writer a deleted row calls `manager.DeleteCustomEntity` and then `continue`, and the comment there says outright that this bypasses the count and the tracker. The user writer has the same gap, and its comment adds a second case: a row whose user is not found also leaves through `continue` uncounted.

Take a user table with three deleted rows followed by one new one. At present the three deletions pass in silence, and the tracker is called once, with 1, after the new user. If somebody asks to stop after the first deletion, the other two still happen. With the count raised for every row, the tracker sees 1, 2, 3 and 4, and returning false at 1 leaves the remaining three rows alone.

Histories and notes are worse off, because there is no loop at all. `WriteDeleteHistories` gathers every match and passes the whole array to `DeleteHistories`; the notes writer does the same with `DeleteNotes`. For a large request that is one long uninterruptible call, and the tracker is never consulted before, during or after it.

For the row loops, the smallest repair is to repeat the increment and the tracker check just before the `continue` in the delete branch. I don't like it: the user writer has several early exits, each would need its own copy, and the next exit somebody adds would bring the gap back. The counting should not depend on how a row's body ends.

An iterator solves that neatly. `_Tracked` yields each row, and when the consumer asks for the next one it raises the count, calls `_WriteTracker` and ends the sequence on false. A `continue` in the body simply asks for the next row, so it is counted like any other. The bodies keep their shape and their own `try` blocks, and the tracker is still called outside them, so an exception from the tracker is not swallowed as a row failure any more than it is today.

The secondary contact writer already counts every row, so its behaviour must not move. I still put it on `_Tracked`, because keeping one hand-written counter beside the shared one invites them to drift. It goes over `dt.Rows` rather than a state-filtered view, which is why `_Tracked` takes a plain `IEnumerable` and the caller names the row type. That writer's rule of processing every row whatever its state stays as it is.

For histories and notes I want groups instead of one call per record. Single deletions would give the finest stop, but probably at the price of many more round trips to Act, while the array form is clearly meant for several at once. A constant of 50 per group is a judgement and not a measurement; it bounds how much work can follow a stop request and is easy to change in one place.

The number passed to the tracker should mean the same thing everywhere, namely rows. Two rows may ask for the same ID, and `_ToDelete` already folds those into one dictionary entry. It keeps a list of the rows under that entry but only ever checks the key. A plain count is all that is needed, so the dictionary becomes ID to number of rows, and each match carries that number along. Two rows for one history then add 2 when the group containing it is gone.

Grouping introduces a hazard of its own. The reading callback may run over several lists, and if the same record came back twice the present code would add it twice to one array. Spread across groups, the second copy could ask Act to delete something an earlier group had already removed. I therefore take an ID out of the pending dictionary as soon as it matches. That collects each record once and has a useful side effect: whatever is left afterwards is precisely the set of requests with nothing to delete.

Those leftovers are finished work, just like a user that has already gone, so they are reported first, before any group. Suppose 120 rows carry distinct IDs and 115 are found. Today that is one call with 115 histories and no tracker call. Under the new scheme the tracker gets 5, then groups of 50, 50 and 15 follow, with the tracker at 55, 105 and 120. If it returns false at 5, nothing is deleted; if it does so at 55, exactly 50 histories are gone.

Failures need a deliberate choice. The row loops log an exception and move on, but an exception from `DeleteHistories` or `DeleteNotes` currently leaves the method. I keep that, since whoever writes the table may rely on seeing it, and silently continuing would be a different contract. What does change is that groups finished before the failure stay deleted, where previously there was only the one call. When nothing matches, Act is no longer called with an empty array, which should make no difference to anyone.

The writers are called with the table and the column list, and those signatures stay put. `_ToDelete` does change its first parameter and its result, but it is a private helper and both delete writers now go through `_DeleteRequested`. One thing still has to be checked: whether `_WriteTracker` assumes the count rises by one each time. For histories and notes it will jump by a group, and if it only reacts to certain multiples it could miss some of those calls.

Tests should pin the sequence the tracker receives. For the row loops, a mix of deleted, missing and new users should give consecutive numbers, and a false return after a deletion should leave the next row untouched. For histories, the useful cases are duplicate request rows, a record handed back twice, requests without a match, a count just above the group size, and an exception in the second group reaching the caller with the first group already deleted.

@@ -4,7 +4,9 @@
  * note deletions are resolved by matching row IDs against records read back from Act. Each writer
  * walks its rows and maps column values onto the entity through UpdateEntity's descriptor loop,
  * then commits the entity. A per-row exception is logged without stopping the loop, and
- * _WriteTracker is called after each counted row, ending the loop early when it returns false.
+ * _WriteTracker is called with the running count after every row, deletions included, ending the
+ * loop early when it returns false. History and note deletions go to Act in groups, with the same
+ * call after each group; there an exception is not caught and ends the run.
  * Users are cached by the connection, so the user writer resets that cache first and keeps it in
  * step as users are added or deleted.
  */
@@ -78,6 +80,39 @@
 
         delegate void PopulateEntityHandler(object entity, DataRow dr, List<string> columns);
 
+        /// <summary>
+        /// Largest number of histories or notes handed to Act in one delete call. _WriteTracker
+        /// is asked between calls, so this also bounds the work done after a stop is requested.
+        /// </summary>
+        private const int nDeleteGroupSize = 50;
+
+        /// <summary>
+        /// An Act object to delete, with the number of table rows that asked for it.
+        /// </summary>
+        private class DeleteMatch<TObject>
+        {
+            public TObject Entity;
+            public int RowCount;
+        }
+
+        /// <summary>
+        /// Yields the given rows one by one. When the consumer comes back for the next row, the
+        /// previous one is counted and _WriteTracker is called with the running count; the
+        /// sequence ends when it returns false. A row is counted however its loop body ends, so
+        /// writers may leave it via continue.
+        /// </summary>
+        private IEnumerable<TRow> _Tracked<TRow>(DataTable dt, IEnumerable rows)
+        {
+            int nRows = 0;
+            foreach (TRow row in rows)
+            {
+                yield return row;
+                nRows++;
+                if (!_WriteTracker(dt, nRows))
+                    yield break;
+            }
+        }
+
 
         // Category: end methods
         #endregion
@@ -97,10 +132,11 @@
             // deleted rows the view exposes their original values, which is why the entity ID is
             // read through the view row rather than the DataRow.
             var dv = new DataView(dt, "", "", DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
-            int nMisses = 0;
             // Field descriptors are fetched once and reused for every row.
             var ACTDescriptors = manager.GetCustomEntityFieldDescriptors();
-            foreach (DataRowView drvItem in dv)
+            // _Tracked counts every row, including deleted rows and rows whose write failed, and
+            // abandons the remaining rows when _WriteTracker returns false.
+            foreach (DataRowView drvItem in _Tracked<DataRowView>(dt, dv))
             {
                 try
                 {
@@ -123,8 +159,8 @@
                         ACTentity = manager.GetCustomEntitiesByID(null, new Guid[] { nACTEntityID })[0];
                         if (drItem.RowState == DataRowState.Deleted)
                         {
-                            // Deleted entities are removed at once and the row ends via continue,
-                            // which also bypasses the nMisses count and the tracker call below.
+                            // Deleted entities are removed at once and the row ends via continue;
+                            // _Tracked still counts it before the next row is taken.
                             manager.DeleteCustomEntity(ACTentity);
                             continue;
                         }
@@ -205,12 +241,6 @@
                 {
                     OM.Instrumentation.Exception(ex, "");
                 }
-                // Counts each row that reached this point, including rows whose write failed. When
-                // _WriteTracker returns false for the running count, the remaining rows are
-                // abandoned.
-                nMisses++;
-                if (!_WriteTracker(dt, nMisses))
-                    break;
             }
         }
 
@@ -222,12 +252,11 @@
 
         private void WriteSecContacts(DataTable dt, List<string> columns)
         {
-            int nMisses = 0;
             // Descriptors for the Contacts table are fetched once and reused for every row.
             var ACTDescriptors = GetFields("Contacts", ACTDescriptorsContacts);
             // Unlike the other writers, every row in the table is processed regardless of
             // RowState. Each row creates a new secondary contact; none is updated or deleted.
-            foreach (DataRow drItem in dt.Rows)
+            foreach (DataRow drItem in _Tracked<DataRow>(dt, dt.Rows))
             {
                 try
                 {
@@ -255,9 +284,6 @@
                 {
                     OM.Instrumentation.Exception(ex, "");
                 }
-                nMisses++;
-                if (!_WriteTracker(dt, nMisses))
-                    break;
             }
         }
 
@@ -272,11 +298,10 @@
             // Ensure the cache is re-read
             ResetUsersCache();
 
-            // Counts the rows passed to _WriteTracker. Deleted rows and rows whose user is not
-            // found leave via continue and are not counted.
-            int nSequence = 0;
+            // Deleted rows and rows whose user is not found leave via continue. _Tracked counts
+            // them like any other row, so a stop is also honoured between deletions.
             var dv = new DataView(dt, "", "", DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
-            foreach (DataRowView drvItem in dv)
+            foreach (DataRowView drvItem in _Tracked<DataRowView>(dt, dv))
             {
                 try
                 {
@@ -364,9 +389,6 @@
                 {
                     OM.Instrumentation.Exception(ex, "");
                 }
-                nSequence++;
-                if (!_WriteTracker(dt, nSequence))
-                    break;
             }
         }
 
@@ -452,11 +474,12 @@
 
         private void WriteDeleteHistories(DataTable dt, List<string> columns)
         {
-            // Rows marked Added in this table are deletion requests. _ToDelete matches their IDs
-            // against histories read back through ReadHistory, and all matches are deleted in one
-            // call.
-            var toDelete = _ToDelete<Act.Framework.Histories.HistoryList, Act.Framework.Histories.History>(dt, ReadHistory, "ID");
-            ACTFM.Histories.DeleteHistories(toDelete.ToArray());
+            // Rows marked Added in this table are deletion requests. _DeleteRequested matches
+            // their IDs against histories read back through ReadHistory and hands the matches
+            // over in groups, asking _WriteTracker after each one.
+            _DeleteRequested<Act.Framework.Histories.HistoryList, Act.Framework.Histories.History>(
+                dt, ReadHistory, "ID",
+                histories => ACTFM.Histories.DeleteHistories(histories));
         }
         #endregion
 
@@ -466,46 +489,88 @@
         private void WriteDeleteNotes(DataTable dt, List<string> columns)
         {
             // Same pattern for notes, read through ReadNotes and matched on their ID property.
-            var toDelete = _ToDelete<Act.Framework.Notes.NoteList, Act.Framework.Notes.Note>(dt, ReadNotes, "ID");
-            ACTFM.Notes.DeleteNotes(toDelete.ToArray());
+            _DeleteRequested<Act.Framework.Notes.NoteList, Act.Framework.Notes.Note>(
+                dt, ReadNotes, "ID",
+                notes => ACTFM.Notes.DeleteNotes(notes));
         }
         #endregion
 
         #region COMMON WRITE
         /// <summary>
-        /// Collects the Act objects whose Guid, read by reflection from the property named propID,
-        /// equals the constACTEntityIDField value of some Added row. The reading method is called
-        /// with a null table and null columns plus the callback, and each list it hands back is
-        /// scanned for matches. Rows with duplicate IDs share one dictionary entry, and no matches
-        /// gives an empty list.
-        /// </summary>
-        List<TObject> _ToDelete<TCollection, TObject>(DataTable dt, Action<DataTable, List<string>, Action<DataTable, List<string>, TCollection, object>> readingMethod, string propID)
+        /// Deletes the Act objects requested by the Added rows of the table, at most
+        /// nDeleteGroupSize per call of deleteGroup. _WriteTracker gets the running number of
+        /// rows settled so far: first the rows whose ID matches no record, if there are any, then
+        /// again after each group. When it returns false the remaining groups are left alone. An
+        /// exception from deleteGroup is passed on; groups deleted before it stay deleted.
+        /// </summary>
+        private void _DeleteRequested<TCollection, TObject>(DataTable dt, Action<DataTable, List<string>, Action<DataTable, List<string>, TCollection, object>> readingMethod, string propID, Action<TObject[]> deleteGroup)
             where TCollection : DataList
         {
+            var dictPending = _RequestedDeletes(dt);
+            var lstToDelete = _ToDelete<TCollection, TObject>(dictPending, readingMethod, propID);
+
+            // Only requests without a matching record are still pending; there is nothing to do
+            // for them, so they count as settled.
+            int nRows = 0;
+            foreach (var nRowCount in dictPending.Values)
+                nRows += nRowCount;
+            if (nRows > 0 && !_WriteTracker(dt, nRows))
+                return;
+
+            for (int nStart = 0; nStart < lstToDelete.Count; nStart += nDeleteGroupSize)
+            {
+                var lstGroup = lstToDelete.GetRange(nStart, Math.Min(nDeleteGroupSize, lstToDelete.Count - nStart));
+                deleteGroup(lstGroup.ConvertAll(match => match.Entity).ToArray());
+                foreach (var match in lstGroup)
+                    nRows += match.RowCount;
+                if (!_WriteTracker(dt, nRows))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Maps each constACTEntityIDField value found in the Added rows to the number of rows
+        /// carrying it, so rows with duplicate IDs share one entry.
+        /// </summary>
+        private Dictionary<Guid, int> _RequestedDeletes(DataTable dt)
+        {
             var dv = new DataView(dt, "", "", DataViewRowState.Added);
-            var dictRequestedGUIDs = new Dictionary<Guid, List<DataRow>>();
+            var dictRequested = new Dictionary<Guid, int>();
             foreach (DataRowView drv in dv)
             {
                 var dr = drv.Row;
                 // The ID column value is cast directly to Guid here.
-                var nMergeRecordGUID = (Guid)((ValueCollectionAssistant)(DataRowAssistant)dr)[constACTEntityIDField];
-
-                List<DataRow> lstDR = null;
-                if (!dictRequestedGUIDs.TryGetValue(nMergeRecordGUID, out lstDR))
-                {
-                    lstDR = new List<DataRow>();
-                    dictRequestedGUIDs.Add(nMergeRecordGUID, lstDR);
-                }
-                lstDR.Add(dr);
-            }
-            var lstToDelete = new List<TObject>();
+                var nRecordGUID = (Guid)((ValueCollectionAssistant)(DataRowAssistant)dr)[constACTEntityIDField];
+
+                int nRowCount;
+                dictRequested.TryGetValue(nRecordGUID, out nRowCount);
+                dictRequested[nRecordGUID] = nRowCount + 1;
+            }
+            return dictRequested;
+        }
+
+        /// <summary>
+        /// Collects the Act objects whose Guid, read by reflection from the property named propID,
+        /// is a key of dictPending. The reading method is called with a null table and null
+        /// columns plus the callback, and each list it hands back is scanned for matches. A
+        /// matched ID is taken out of dictPending, so a record handed back twice is collected
+        /// once and the IDs left over are those without a record. No matches gives an empty list.
+        /// </summary>
+        List<DeleteMatch<TObject>> _ToDelete<TCollection, TObject>(Dictionary<Guid, int> dictPending, Action<DataTable, List<string>, Action<DataTable, List<string>, TCollection, object>> readingMethod, string propID)
+            where TCollection : DataList
+        {
+            var lstToDelete = new List<DeleteMatch<TObject>>();
             var readAction = new Action<DataTable, List<string>, TCollection, object>((table, cols, list, obj) =>
             {
                 foreach (TObject item in list)
                 {
                     var nGUID = (Guid)typeof(TObject).GetProperty(propID).GetValue(item, null);
-                    if (dictRequestedGUIDs.ContainsKey(nGUID))
-                        lstToDelete.Add(item);
+                    int nRowCount;
+                    if (dictPending.TryGetValue(nGUID, out nRowCount))
+                    {
+                        dictPending.Remove(nGUID);
+                        lstToDelete.Add(new DeleteMatch<TObject> { Entity = item, RowCount = nRowCount });
+                    }
                 }
             });
             readingMethod(null, null, readAction);
